The account asset page reads its figures once, when it is opened, and never again. On a page that stays open the amounts go stale, and accounts that appear later never get a row; the only remedy is to close the page and open a new one. Pressing F5 while the page has focus should query the assets again and show the current accounts, one row each. A page opened for one broker number must stay limited to that broker, and the selected account should stay selected if it is still reported. What the page shows on opening stays as it is.

Both constructors do their work in one go: they call AlvofenDll.qryALLAccountAsset, let the callback fill m_assetList, and assign that collection to AccountAssetGrid.ItemsSource. Nothing keeps what would be needed to do it again. In the brokerNo overload the prefix test lives inside a lambda passed to the query, so once the constructor returns, the page no longer knows which broker it was opened for. That is the real obstacle to a refresh, more than the missing key.

So the filter has to outlive the constructor. I keep it as a delegate field that each constructor sets: the parameterless one accepts every account id, the other holds the existing string.Compare expression unchanged. Storing the broker number itself, with null meaning no filter, is the obvious alternative, but then passing null to the string overload would quietly show all accounts, whereas today it fails on brokerNo.Length as soon as an account is reported. With the delegate that case behaves as it does now, and no special value needs explaining.

With the filter in a field, the lambda and hq differ in nothing that matters. Both look up the account, update its AssetData in place and append it. I let hq ask the filter first and return for an account that does not pass, and both constructors and the refresh use hq. An account that is filtered out is still neither looked up nor updated, exactly as in the lambda today. The two constructors then share a small setup method that queries, binds the grid and registers the refresh, in the same query-then-bind order as now.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5, through a CommandBinding on the page. That needs no change to the markup and no new import, since System.Windows.Input is already in use. It also suits the host: the page is opened as the content of a NavigationWindow with its navigation UI hidden, so there is no refresh button to lean on, and a binding on the page is reached before the window's own when focus is inside the page. A timer would keep the figures fresher, but it would repeat a query over all accounts unasked, and I see nothing here that suggests a sensible interval.

The callback only ever appends, so a second query over a filled collection would list every account twice. I clear m_assetList before querying again. I clear the same collection and do not assign a new one, because the grid stays bound to it and a column sort has a better chance of surviving. Clearing also means the rows are built afresh, so they show the new amounts whether or not UIAssetData announces its property changes.

Take a page opened with brokerNo "88" while the accounts are "880012" and "790012". Today it shows one row, for "880012", and if "880031" is reported later it never appears. Under the new code the page opens with the same single row. After F5 the collection is emptied, hq sees all three ids, drops "790012" because its first two characters differ, and leaves two rows, "880012" and "880031". A page opened without a broker number goes from two rows to three.

Clearing loses the selection, so I remember the selected row first. The comment in hq says the row and the account share one object, so the same reference should come back from the query and can simply be selected again. If that account is no longer reported, the collection does not contain it and nothing is selected. If the grid allows several selected rows, only the one in SelectedItem returns. Clearing also removes whichever row holds the keyboard focus, and a second F5 could then miss the page, so I put focus back on the grid afterwards.

The refresh handler catches exceptions and shows the stack trace through showErrorMsg. If the query fails part way, the grid holds only the rows appended up to that point, and another F5 rebuilds it. Collecting into a temporary list first would avoid that, but it would rest on every callback arriving before the query returns. The present comment speaks of rows added during the query, which probably means just that, yet appending directly works without leaning on it.

A test should pin down that the row count does not grow when F5 is pressed twice over the same accounts, that a page for "88" never gains "790012", that a newly reported matching account appears, and that the selection survives when its account does and is empty when it does not. The opening content of both constructors deserves a check as well, since they now go through shared code.

@@ -2,6 +2,7 @@
  * Shows one row per account asset. Both constructors query all account assets through AlvofenDll.
  * Each callback refreshes that account's shared AssetData from the native record and appends it to
  * the grid's collection. The brokerNo overload keeps only accounts whose id begins with brokerNo.
+ * The Refresh command (F5) empties the collection and runs the query again with the same filter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,34 +22,53 @@
     public partial class MainPage : Page
     {
         private ObservableCollection<UIAssetData> m_assetList = new ObservableCollection<UIAssetData>();
+        // Tells by account id whether an account gets a row, on opening and on every refresh.
+        private readonly Func<string, bool> m_accFilter;
+
         public MainPage()
         {
-
+            m_accFilter = accId => true;
             InitializeComponent();
-            // The hq method handles each account record reported by the query, with no filtering.
-            AlvofenDll.qryALLAccountAsset(hq);
-            AccountAssetGrid.ItemsSource = m_assetList;
+            initAssetGrid();
         }
 
         public MainPage(string brokerNo)
         {
-            m_assetList = new ObservableCollection<UIAssetData>();
+            // This compares only the first brokerNo.Length characters, which makes it a prefix
+            // test. With brokerNo "88", accId "880012" is kept and "790012" is dropped.
+            m_accFilter = accId => string.Compare(accId, 0, brokerNo, 0, brokerNo.Length) == 0;
             InitializeComponent();
-            AlvofenDll.qryALLAccountAsset((string accId, ref AlvofenDll.AssetData asset) =>
+            initAssetGrid();
+        }
+
+        private void initAssetGrid()
+        {
+            AlvofenDll.qryALLAccountAsset(hq);
+            AccountAssetGrid.ItemsSource = m_assetList;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
             {
-                // This compares only the first brokerNo.Length characters, which makes it a prefix
-                // test. With brokerNo "88", accId "880012" is kept and "790012" is dropped.
-                if (string.Compare(accId, 0, brokerNo, 0, brokerNo.Length) == 0)
+                var selectedRow = AccountAssetGrid.SelectedItem as UIAssetData;
+
+                // hq only appends, so the old rows must go before the query runs again.
+                m_assetList.Clear();
+                AlvofenDll.qryALLAccountAsset(hq);
+
+                if (selectedRow != null && m_assetList.Contains(selectedRow))
                 {
-                    var accData = SystemData.Current.findAccountData(accId);
-                    accData.AssetData.Update(ref asset);
-                    m_assetList.Add(accData.AssetData);
+                    AccountAssetGrid.SelectedItem = selectedRow;
                 }
-            });
-
-            // Rows added during the query still appear, because the grid reads the whole
-            // collection when ItemsSource is assigned.
-            AccountAssetGrid.ItemsSource = m_assetList;
+                // The focused row was removed; keep focus on the page so that F5 works again.
+                AccountAssetGrid.Focus();
+            }
+            catch (Exception ex)
+            {
+                ex.StackTrace.showErrorMsg();
+            }
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
@@ -74,6 +94,8 @@
 
         private void hq(string accId, ref AlvofenDll.AssetData asset)
         {
+            if (!m_accFilter(accId)) { return; }
+
             var accData = SystemData.Current.findAccountData(accId);
             // The account's existing AssetData object is updated in place and added, so the row
             // and the account share one object.
